When a cue, load, play or stop of a Lyric scene fails on its worker thread, the operator is left with a stuck tab and no explanation. The play button can stay disabled, the progress bar can keep running, and a crawl that finds no free event number just throws. A failure in any of these steps should be logged, shown in the tab's status with the scene, device and cause, and leave the tab usable again. A failed cue must not leave its posts cued. Stopping should hand back a crawl event number only if one was really reserved.

All four steps talk to a device, and a device call can fail at any moment. What matters is the state the tab is in when that happens. Today each step changes the controls or the status first, then sends its commands, and puts things right only on the last lines. Any exception in between skips those last lines.

Cueing shows it most plainly. CueWork calls View.TogglePlayButton(false), clears the cued posts, erases the scene, fetches posts, sets them as cued and sends the load and update commands. Only after all that does it call View.TogglePlayButton(true). If SendLoadAndUpdateCommands throws halfway through a page, the button stays off, and CurrentlyCued holds posts whose fields were only partly written to the device.

That second effect is worse than the disabled button. With preview on, a cued set is probably what the next take puts on air, so simply enabling the button again would invite the operator to air a half-written page. The failure path therefore has to clear CurrentlyCued and refresh the lists before it reports anything, and the button belongs in a finally block so that it comes back whatever happens, even if that refresh fails too.

Loading is smaller but has the same shape. The status is set to Resources.LoadingScene with ProgressBarAction.Start, then UpdateMessageDirectory runs, then LoadFinish. If the directory command throws, LoadFinish never runs and the progress bar is never told to stop. I still want LoadFinish to run after a failure, because it is probably what releases the controls. It may also write its own status, so I show the failure text after it, not before.

Playing has the widest reach. Once PlayStart succeeds, the method turns the play button off, the stop button on and the load button off, and everything after that can throw. One throw is even deliberate: when eventNumber is -1, it raises a plain Exception with the text "No more available event numbers". On a worker thread nobody is waiting to catch that, so unless the thread factory guards against it, it probably brings the whole process down.

I considered handling only the missing event number, by setting the status and returning. That would leave the buttons as they were and the crawl handler attached, and it would do nothing for a device error in the middle of a page. Catching at the top of the play thread covers both with one rule, so the missing number can stay an exception. It becomes an InvalidOperationException whose message says what the operator can do about it.

After a playback failure the tab needs exactly what a stop already does: unhook the crawl handler, tell LyricPlaybackSynchronizer that this controller is finishing, and settle the lists. Repeating that in the catch would create a second copy to keep in step, so the catch calls StopPlay(true). Passing true means the stop command is sent regardless of ForceStop or StartPlaybackForOtherTab, which is right here, because a scene that failed should not linger on the canvas.

That choice creates a problem of its own: the stop ends by writing Resources.SceneStopped, which would wipe the explanation almost at once. So the failure text goes into a field, and the final status becomes failureStatus when there is one and Resources.SceneStopped otherwise. The field is cleared straight afterwards, so the next ordinary stop reads as it always has.

The stop must also survive a device that has gone away, since that is the likeliest reason playback failed in the first place. Right now an exception from StopPlayback skips RemoveCrawlSubscription, the synchronizer call and the final stopping = false. With that flag stuck at true, later stops are probably refused for the life of the tab. I catch around StopPlayback alone, because the remaining steps are the cleanup that has to run. If playback has already recorded a failure, its text wins, since it came first and is the likelier cause; the stop failure still goes to the log.

Thread aborts need care. KillPlayThread probably aborts the play thread, and a plain catch (Exception) would see that ThreadAbortException and report a normal stop as a failure. So in play, load and stop a separate catch lets the abort through untouched. It looks like ceremony, but without it pressing stop during a page wait could show an error.

The event number needs tidying because the failure path now runs through the stop. RemoveCrawlSubscription passes eventNumber to ReturnEvent unconditionally, so after a failed reservation it would return -1. There is an older oddity beside it: the field has no initial value, so it starts at 0, although its own comment says -1 means none is held. Starting it at -1 and returning only a held number makes the code agree with that comment, and the comment in StopWork that says the number may be -1 has to change too.

Take a crawl of scene 42 on a device named Studio A with every number taken. Under the present lines the play thread dies with "No more available event numbers", the play and load buttons are off and the status is whatever came last. Under the new ones the status finishes as "Could not play scene 42 on Studio A: every crawl event number is in use; stop another crawl and try again." For a second case, take a controller that has only ever played pages and is stopped for the first time. Today that calls ReturnEvent(0), a number it never reserved and another crawl might hold; afterwards eventNumber is -1 and ReturnEvent is not called.

The wording sits in one small helper that logs the full exception and returns a short sentence for the status, so the four steps read alike. The texts are literals and not entries in Resources, which keeps the change to this one class; moving them there later is easy if they need translating. The constructor and the public methods keep their signatures, so the factory that builds this controller and the synchronizer that receives it in PlaybackStopping need nothing new.

Tests should use a device whose Execute throws on a chosen command. A failed cue should end with the play button enabled, CurrentlyCued empty and a status naming the scene and device. A failed play should end in a completed stop with the failure text as the last status, and a second stop should then show Resources.SceneStopped. A stop whose command throws should still reach PlaybackStopping, and stopping a page playback should never call ReturnEvent. A normal manual stop during a page wait should show no failure at all, which pins the abort handling.

@@ -28,7 +28,11 @@
         /// Event number reserved from LyricCrawlEventManager for crawl playback; -1 means none is
         /// held, and it is returned when the playback stops.
         /// </summary>
-        private int eventNumber;
+        private int eventNumber = -1;
+
+        // Describes why the playback failed, for StopWork to show as its final status; null when
+        // nothing has failed.
+        private string failureStatus;
 
         // Indicates that the last set of posts should be aired.
         private bool lastSetOfPosts;
@@ -330,39 +334,61 @@
             // Disable the play button until we are done cueing
             View.TogglePlayButton(false);
 
-            // Gets the next index before it's changed
-            if (StartIndex == -1)
-            {
-                // Taken before CurrentlyCued is cleared below, because the next cue index depends
-                // on it.
-                StartIndex = UserTabPageController.GetNextCueIndex();
-            }
-
-            // Clear out any previously cued posts
-            UserTabPageController.CurrentlyCued.Clear();
-
-            // Erases the scene before new data is written, so the cue shows no fields from the
-            // previous set.
-            TrySelectFrameBufferAndExecuteCommand(EraseSceneFromCanvasCommand.Format(Tab.PlaybackOptions.SceneId));
-
-            // Gets the next posts to cue
-            IList<UserPost> posts = GetPostsToAir();
-
-            // Won't cue an empty template
-            if (posts.Count > 0)
-            {
-                // Sets the CurrentlyCued with text
-                SetNextPosts(posts);
-                
-                // Synchronize the ui.. don't play, only cue.
+            try
+            {
+                // Gets the next index before it's changed
+                if (StartIndex == -1)
+                {
+                    // Taken before CurrentlyCued is cleared below, because the next cue index depends
+                    // on it.
+                    StartIndex = UserTabPageController.GetNextCueIndex();
+                }
+
+                // Clear out any previously cued posts
+                UserTabPageController.CurrentlyCued.Clear();
+
+                // Erases the scene before new data is written, so the cue shows no fields from the
+                // previous set.
+                TrySelectFrameBufferAndExecuteCommand(EraseSceneFromCanvasCommand.Format(Tab.PlaybackOptions.SceneId));
+
+                // Gets the next posts to cue
+                IList<UserPost> posts = GetPostsToAir();
+
+                // Won't cue an empty template
+                if (posts.Count > 0)
+                {
+                    // Sets the CurrentlyCued with text
+                    SetNextPosts(posts);
+
+                    // Synchronize the ui.. don't play, only cue.
+                    UserTabPageController.RefreshPlayback(false);
+
+                    // Only loads and updates the scene; nothing plays until a take.
+                    SendLoadAndUpdateCommands(posts);
+                }
+            }
+            catch (Exception ex)
+            {
+                string failure = DescribeFailure("cue", ex);
+
+                // The scene may be only partly written, so its posts must not stay cued for a take.
+                UserTabPageController.CurrentlyCued.Clear();
                 UserTabPageController.RefreshPlayback(false);
-                
-                // Only loads and updates the scene; nothing plays until a take.
-                SendLoadAndUpdateCommands(posts);
-            }
-
-            // Re-enable the play button
-            View.TogglePlayButton(true);
+                View.UpdateStatus(failure, ProgressBarAction.Stop);
+            }
+            finally
+            {
+                // Re-enable the play button
+                View.TogglePlayButton(true);
+            }
+        }
+
+        // Logs a failed step in full and returns the shorter text to show the user.
+        private string DescribeFailure(string action, Exception ex)
+        {
+            LogManager.Log("LyricPlaybackController", string.Format("Failed to {0} scene {1} on {2}: {3}", action, Tab.PlaybackOptions.SceneId, Device.Name, ex), LogLevel.All);
+
+            return string.Format("Could not {0} scene {1} on {2}: {3}", action, Tab.PlaybackOptions.SceneId, Device.Name, ex.Message);
         }
 
         private void DeviceResponseReceived(Device device, CommandData commandData)
@@ -443,8 +469,28 @@
             }
 
             View.UpdateStatus(Resources.LoadingScene, ProgressBarAction.Start);
-            UpdateMessageDirectory();
+
+            string failure = null;
+            try
+            {
+                UpdateMessageDirectory();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeFailure("load", ex);
+            }
+
             LoadFinish();
+
+            // Shown last, so that no status set by LoadFinish can hide it.
+            if (failure != null)
+            {
+                View.UpdateStatus(failure, ProgressBarAction.Stop);
+            }
         }
 
         // Plays the page
@@ -556,6 +602,26 @@
                 return;
             }
 
+            try
+            {
+                PlayWorkCore();
+            }
+            catch (ThreadAbortException)
+            {
+                // A stop may end this thread on purpose; that is not a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A full stop releases the tab; StopWork shows this text once it is done.
+                failureStatus = DescribeFailure("play", ex);
+                StopPlay(true);
+            }
+        }
+
+        // Runs the playback itself; any exception is reported by PlayWork.
+        private void PlayWorkCore()
+        {
             View.UpdateStatus(Resources.PlayingScene, ProgressBarAction.Start);
             View.TogglePlayButton(false);
             View.ToggleStopButton(true);
@@ -582,7 +648,7 @@
                 // pace itself.
                 if (eventNumber == -1)
                 {
-                    throw new Exception("No more available event numbers");
+                    throw new InvalidOperationException("every crawl event number is in use; stop another crawl and try again.");
                 }
 
                 if (CrawlPlayback())
@@ -600,7 +666,13 @@
         private void RemoveCrawlSubscription()
         {
             Device.ResponseReceived -= DeviceResponseReceived;
-            LyricCrawlEventManager.ReturnEvent(eventNumber);
+
+            // Page playback and a failed reservation hold no number, so there is none to return.
+            if (eventNumber != -1)
+            {
+                LyricCrawlEventManager.ReturnEvent(eventNumber);
+            }
+
             // Setting -1 stops the handler matching this playback's old event if the number is
             // handed to another playback.
             eventNumber = -1;
@@ -705,11 +777,25 @@
 
             if (manual || Tab.PlaybackOptions.ForceStop || !Tab.PlaybackOptions.StartPlaybackForOtherTab)
             {
-                StopPlayback();
-            }
-
-            // Runs for page playback too; it unhooks the handler and returns the current event
-            // number, which may be -1.
+                try
+                {
+                    StopPlayback();
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The device may be gone, but the tab must still be released below. An earlier
+                    // playback failure is the likelier cause, so its text is kept.
+                    string stopFailure = DescribeFailure("stop", ex);
+                    failureStatus = failureStatus ?? stopFailure;
+                }
+            }
+
+            // Runs for page playback too; it unhooks the handler and returns the event number if
+            // one is held.
             RemoveCrawlSubscription();
 
             LyricPlaybackSynchronizer.Instance.PlaybackStopping(this);
@@ -725,7 +811,9 @@
 
             UserTabPageController.UpdateDeviceStatus(false);
 
-            View.UpdateStatus(Resources.SceneStopped, ProgressBarAction.Stop);
+            // A failure takes the place of the normal text, so the user can see why it stopped.
+            View.UpdateStatus(failureStatus ?? Resources.SceneStopped, ProgressBarAction.Stop);
+            failureStatus = null;
 
             stopping = false;
         }
